Every time a trace is started on a path, the existing log file is truncated, so running the same operation repeatedly keeps only the last run's output. Callers who want to accumulate several sessions in one file need a way to ask the file tracer to keep what is already there and continue after it. Today's overwrite behaviour must stay the default for existing callers.

StartTrace opens its file with File.Create(filePath). The comment beside that call already says what follows from it: an existing file is truncated, so each StartTrace on the same path starts the log over. The only way to keep a history across runs today is for the caller to invent a new path per session, which scatters logs and defeats the point of a fixed log location. The opening timestamp that StartTrace writes, and the "Ended at" line from EndTrace, already bracket each session, so several sessions in one file would stay readable. The only thing missing is a way to open the file without wiping it.

I want this to be opt-in, because the two-argument constructor is what FileTracerWrapper calls with (path, category), and that caller must keep getting a fresh file. So I keep that constructor exactly as it is and add a three-argument overload that chains to it and stores an append flag in a protected field, matching the protected fields the class already exposes to subclasses. A caller that wants appending builds the tracer itself and hands it to the FileTracerWrapper(FileTracer tracer) constructor, which then starts and ends the trace as usual. I considered a settable property, but the flag only matters at StartTrace and the path and category are already fixed at construction, so a constructor argument keeps the object's setup in one place.

In StartTrace the stream is picked by the flag. Without it, File.Create(filePath) stays untouched. With it, File.Open(filePath, FileMode.Append, FileAccess.Write) is used. FileMode.Append creates the file when it is missing and puts the position at the end when it exists, and it requires write-only access, which is all the TextWriterTraceListener needs. That overload defaults to no sharing, just as File.Create does, so locking behaviour does not change between the two modes. I update the comment above the call so it no longer claims that every StartTrace starts the log over.

The edge cases stay where they were. A null path still skips the whole block, leaving _traceToFile null, so EndTrace still skips the cleanup. A bad path or a locked file still throws inside the try, and the catch still writes "StartTrace failed: ..." to the remaining listeners instead of raising. Appending also does not change which tracers receive the listener, or the order in which it is attached and detached. A test should pin down that a file containing earlier text keeps that text, followed by the new timestamp line, when the append overload is used. It should also check that the two-argument constructor still leaves only the new session's lines.

As an example, take a path whose file already holds one earlier session: a timestamp line followed by an "Ended at ..." line. Today, and with the new overload passed false, StartTrace leaves the file holding only the fresh timestamp line. With the new overload passed true, the two earlier lines remain and the fresh timestamp line is written after them. With a path that does not exist yet, both modes create the file and its first line is the timestamp.

@@ -48,6 +48,23 @@
         }
 
         /// <summary>
+        /// Whether <see cref="StartTrace"/> appends to an existing file instead of overwriting it
+        /// </summary>
+        protected bool appendToFile;
+
+        /// <summary>
+        /// Constructs the FileTracer with the given path and category, optionally appending to an existing file
+        /// </summary>
+        /// <param name="path">The file path to trace to</param>
+        /// <param name="category">The category of the trace</param>
+        /// <param name="append">True to keep existing file content and write after it; false to overwrite the file</param>
+        public FileTracer(string path, string category, bool append)
+            : this(path, category)
+        {
+            appendToFile = append;
+        }
+
+        /// <summary>
         /// Attaches to the "logFile" <see cref="TraceListener"/>
         /// </summary>
         /// <remarks>
@@ -63,9 +80,12 @@
                 // skips the cleanup.
                 if (filePath != null)
                 {
-                    // File.Create truncates an existing file, so each StartTrace on the same path
-                    // starts the log over.
-                    Stream stream = File.Create(filePath);
+                    // By default File.Create truncates an existing file, so each StartTrace on the same
+                    // path starts the log over. In append mode FileMode.Append keeps the earlier content
+                    // and creates the file if it does not exist yet.
+                    Stream stream = appendToFile
+                        ? File.Open(filePath, FileMode.Append, FileAccess.Write)
+                        : File.Create(filePath);
                     _traceToFile = new TextWriterTraceListener(stream);
                     // The listener goes both to the global Trace listeners and to every registered
                     // Tracer, so plain Trace output and TraceSource output both reach the file.
